The factory reads the environment name from `Hosting:Environment` but never uses it. Every environment gets its connection string from the same `appsettings.json`, so a development or test database cannot have its own settings without overwriting the shared file. The design-time entry point also ignores its arguments. The colon in that variable name makes it hard to set from many shells.

When an environment is known and `appsettings.{environment}.json` exists, it should be used; otherwise `appsettings.json` as today. The environment should come from a `--environment` argument or the usual .NET environment variables. `CheckConnectionString` should check the same file that `Create` reads.

Today both public entry points, `CreateDbContext(string[] args)` and the parameterless `Create()`, read `Environment.GetEnvironmentVariable("Hosting:Environment")` and pass the result to the private `Create(basePath, environmentName)`. That method never uses `environmentName`. It always deserializes `Path.Combine(basePath, "appsettings.json")`, checks for a null result or an empty `Connection`, and hands the string to the subclass. So the environment name is collected and then dropped, and `args` is ignored entirely. `CheckConnectionString` with no path also hardcodes `appsettings.json`.

The cause is simply that the lookup of the settings file never got past one fixed name. The intent is already in the code: the variable is read twice and threaded through a parameter whose name says what it is for. What is missing is the step that turns an environment name into a file, plus a way to get the name that works in practice. `Hosting:Environment` contains a colon, which most shells will not accept in a variable name. The .NET tooling conventionally uses `DOTNET_ENVIRONMENT` or `ASPNETCORE_ENVIRONMENT`. The design-time tools pass extra arguments after `--` into `args`, so `--environment Name` is the natural way to pick an environment when running migrations.

I want two small static helpers in the base class. `GetEnvironmentName(args)` looks first at the arguments, accepting both `--environment Name` and `--environment=Name`, case-insensitively. It then looks at `Hosting:Environment`, `DOTNET_ENVIRONMENT` and `ASPNETCORE_ENVIRONMENT`, in that order, and returns the first non-blank value, trimmed, or null. `Hosting:Environment` stays first so that anyone who already sets it keeps the same precedence. `ResolveSettingsPath(basePath, environmentName)` returns `appsettings.{name}.json` when the name is non-blank and that file exists, and `appsettings.json` otherwise. I make both `protected static` so subclasses can reuse them, for example when writing configuration, without widening the public surface.

An alternative suggested by the shape of the code would be to merge the two files, with environment values overriding base values. With a single `Connection` member there is nothing to merge: the environment file either supplies the connection or it is pointless. Whole-file selection is simpler and easier to reason about. Another option is to require the environment file once a name is set and fail if it is missing. That would break anyone who has `DOTNET_ENVIRONMENT=Development` set for other reasons and only an `appsettings.json` on disk, so falling back to the base file is the safer behaviour.

The fallback also keeps the error behaviour as it is. If no environment file exists, the resolved path is `appsettings.json`, whether or not it exists. A missing base file still throws from `DeserializeFromFile` itself. An unparseable file or an empty `Connection` still ends in the same `InvalidOperationException` with the same message. If the environment file exists but is broken, it does not silently fall back to the base file. It goes through the same null and empty checks and throws, which is what I want, because a broken environment file is a mistake the user should see. The comment in the private `Create` needs to say that a missing environment file only falls back, while a missing base file still throws.

`CheckConnectionString` with no argument should ask the same question `Create` would: resolve the path from the software path and the current environment. `Create()` has no arguments, so it and `CheckConnectionString` both pass null to `GetEnvironmentName` and rely on the variables only. An explicit `fullPath` is still honoured unchanged. The file header comment and the doc comment on `ConnectionString` both describe a single `appsettings.json`, so both need rewording to cover the environment file.

Example one: the software path is `/app`. `appsettings.json` holds `Data Source=main.db` and `appsettings.Staging.json` holds `Data Source=staging.db`, with `Hosting:Environment` set to `Staging`. Today `Create()` reads `/app/appsettings.json` and passes `Data Source=main.db` to the subclass. Afterwards it resolves `/app/appsettings.Staging.json` and passes `Data Source=staging.db`. The same setup with `CreateDbContext(new[] { "--environment", "Staging" })` and no variables set gives `main.db` today and `staging.db` afterwards.

Example two: `DOTNET_ENVIRONMENT` is `Development` but no `appsettings.Development.json` exists. Today the variable is not even read and `appsettings.json` is used. Afterwards the name resolves to `Development`, the file check fails, and `appsettings.json` is used again. The result is identical. With no variables and no arguments, `GetEnvironmentName` returns null and the path is exactly what `Path.Combine(basePath, "appsettings.json")` gives today. The Sqlite factory and its tests, which build contexts from a plain `appsettings.json`, should therefore behave as before unless the machine running them sets one of these variables and has a matching file.

Edge cases: a null entry in `args` is treated as empty. `--environment` as the last argument with no value is ignored, as is `--environment=` with an empty value, and the variables are consulted instead. Whitespace around the name is trimmed before building the file name. Writing configuration through `CreateConnectionFileConfig` is abstract and probably still targets the base file in the subclasses. I leave that alone, so environment files are maintained by hand. That matches how environment-specific settings are usually handled.

Tests should pin down that an existing environment file wins over `appsettings.json`. The argument should win over every variable, and `Hosting:Environment` over `DOTNET_ENVIRONMENT`. A missing environment file should fall back silently, and a broken environment file should throw the existing exception rather than fall back. `CheckConnectionString()` should return true when only a valid environment file is the resolved target.

@@ -1,9 +1,13 @@
 /*
- * Builds a DbContext from a connection string stored as JSON in appsettings.json under the
- * software path. The design-time entry point and the parameterless Create both read that file into
- * ConnectionString. They then pass its Connection value to the subclass's Create(string), which
- * owns provider setup. MigrateExec and CreateExec are hooks that subclasses call or override to
- * bring the schema up to date.
+ * Builds a DbContext from a connection string stored as JSON under the software path. The
+ * settings file is appsettings.{environment}.json when an environment name is known and that file
+ * exists, and appsettings.json otherwise. The environment name comes from a "--environment"
+ * argument given to the design-time entry point, or else from the Hosting:Environment,
+ * DOTNET_ENVIRONMENT or ASPNETCORE_ENVIRONMENT variables, in that order. The design-time entry
+ * point and the parameterless Create both read the chosen file into ConnectionString. They then
+ * pass its Connection value to the subclass's Create(string), which owns provider setup.
+ * MigrateExec and CreateExec are hooks that subclasses call or override to bring the schema up to
+ * date.
  */
 using System;
 using System.IO;
@@ -16,8 +20,8 @@
 namespace StandardUtility.EF.Base
 {
  /// <summary>
- /// Shape of appsettings.json as read here: one object whose Connection member holds the connection
- /// string.
+ /// Shape of the settings file as read here (appsettings.json or appsettings.{environment}.json):
+ /// one object whose Connection member holds the connection string.
  /// </summary>
  [Serializable]
   public class ConnectionString
@@ -31,29 +35,30 @@
 
       public TContext CreateDbContext(string[] args)
       {
-         var environmentName = Environment.GetEnvironmentVariable("Hosting:Environment");
+         var environmentName = GetEnvironmentName(args);
          var basePath = Utility.GetSoftwarePath(); 
          return Create(basePath, environmentName);
       }
 
       public TContext Create()
       {
-         var environmentName = Environment.GetEnvironmentVariable("Hosting:Environment");
+         var environmentName = GetEnvironmentName(null);
          var basePath = Utility.GetSoftwarePath();  
          return Create(basePath, environmentName);
       }
 
 
       /// <summary>
-      /// Returns false for a missing file before any read, since reading a missing file would
-      /// throw. A file that exists but fails to parse also gives false, because the deserializer
-      /// then returns null.
+      /// Without a path, checks the settings file that Create would read for the current
+      /// environment. Returns false for a missing file before any read, since reading a missing
+      /// file would throw. A file that exists but fails to parse also gives false, because the
+      /// deserializer then returns null.
       /// </summary>
       public bool CheckConnectionString(string fullPath = "")
       {
          if (string.IsNullOrWhiteSpace(fullPath))
          {
-            fullPath = System.IO.Path.Combine(Utility.GetSoftwarePath(), "appsettings.json");
+            fullPath = ResolveSettingsPath(Utility.GetSoftwarePath(), GetEnvironmentName(null));
          }
 
          return File.Exists(fullPath) && JSONSerializer.DeserializeFromFile<ConnectionString>(fullPath) != null ;
@@ -61,9 +66,10 @@
 
       private TContext Create(string basePath, string environmentName)
       {
-         ConnectionString cns = JSONSerializer.DeserializeFromFile<ConnectionString>(Path.Combine(basePath, "appsettings.json"));
+         ConnectionString cns = JSONSerializer.DeserializeFromFile<ConnectionString>(ResolveSettingsPath(basePath, environmentName));
          // An unparseable file gives a null result, and that and an empty Connection both end in
-         // the exception below. A missing file throws from the read itself first.
+         // the exception below. A missing environment file falls back to appsettings.json, and a
+         // missing appsettings.json throws from the read itself first.
          if (cns == null || string.IsNullOrWhiteSpace(cns.Connection))
          {
             throw new InvalidOperationException("Could not find a connection string named '(default)'.");
@@ -72,6 +78,63 @@
          return Create(cns.Connection);
       }
       #endregion
+
+      /// <summary>
+      /// Environment name for choosing the settings file. A "--environment" argument, given either
+      /// as "--environment Name" or "--environment=Name", wins over the environment variables.
+      /// Returns null when no name is set anywhere.
+      /// </summary>
+      protected static string GetEnvironmentName(string[] args)
+      {
+         if (args != null)
+         {
+            for (int i = 0; i < args.Length; i++)
+            {
+               var arg = args[i] ?? string.Empty;
+               if (arg.StartsWith("--environment=", StringComparison.OrdinalIgnoreCase))
+               {
+                  var value = arg.Substring("--environment=".Length);
+                  if (!string.IsNullOrWhiteSpace(value))
+                  {
+                     return value.Trim();
+                  }
+               }
+               else if (string.Equals(arg, "--environment", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+               {
+                  return args[i + 1].Trim();
+               }
+            }
+         }
+
+         foreach (var variable in new[] { "Hosting:Environment", "DOTNET_ENVIRONMENT", "ASPNETCORE_ENVIRONMENT" })
+         {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+               return value.Trim();
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Picks appsettings.{environmentName}.json under basePath when the name is set and that file
+      /// exists, and appsettings.json under basePath otherwise, whether or not it exists.
+      /// </summary>
+      protected static string ResolveSettingsPath(string basePath, string environmentName)
+      {
+         if (!string.IsNullOrWhiteSpace(environmentName))
+         {
+            var environmentPath = Path.Combine(basePath, "appsettings." + environmentName.Trim() + ".json");
+            if (File.Exists(environmentPath))
+            {
+               return environmentPath;
+            }
+         }
+
+         return Path.Combine(basePath, "appsettings.json");
+      }
 
       public abstract string CreateConnectionFileConfig(string connectionStrng, string path ="");
 
